Putting an annotation into an AnnotationSet always replaces one already stored under the same name, so supplementary or fallback annotations can silently wipe out a value set earlier. Callers should be able to add one or several annotations while keeping what is already there. Existing calls must behave as they do today.

AnnotationSet stores its annotations in a dictionary keyed by annotation.Name, and both Add and AddRange assign through the indexer. The last writer therefore always wins. That suits code that computes a definitive value, but not code that only wants to supply a fallback: it has to run before everything else, or search Annotations for the name itself. The service code adds entries named "count" and "nextLink" this way, so anything merged in afterwards under either name replaces the computed one without a sign.

I want the choice to sit with the call, because one set can reasonably receive both definitive values and fallbacks. A property on the set, next to IsEnabled and Depth, would make the outcome depend on state that some other code flipped earlier. So Add and AddRange each get an optional keepExisting argument that defaults to false, which leaves every call passing only the annotation or the sequence with the overwriting it has now. AddRange can hand each item to Add, so the rule lives in one place.

Take a set holding "count" with value 25, to which a range with "count" 3 and "nextLink" is added. Today the set ends up with "count" 3 and the new "nextLink". With keepExisting set to true it keeps "count" 25 and still gains "nextLink"; with the argument omitted the result is 3, as before.

Presence is decided by name alone, through ContainsKey, so an annotation stored with a null Value still counts as present and is kept. Within a single range that repeats a name not yet in the set, keepExisting means the first occurrence stays, the reverse of the default. The class summary says the last one always wins, so it has to describe both modes. Tests should pin down the default overwrite for both methods, the kept value for both, that new names still get in, and the repeated name inside one range.

@@ -90,8 +90,8 @@
 }
 }
 /// <summary>
-/// Annotations are keyed by name, so Add and AddRange overwrite an earlier entry with the same name
-/// and the last one wins.
+/// Annotations are keyed by name. By default Add and AddRange overwrite an earlier entry with the
+/// same name and the last one wins; with keepExisting the earlier entry stays and the first one wins.
 /// </summary>
 internal class AnnotationSet {
 bool isEnabled;
@@ -129,12 +129,23 @@
 readonly Dictionary<string, global::Galdezo.Rest.IRestAnnotation> annotations = new Dictionary<string, global::Galdezo.Rest.IRestAnnotation>();
 internal AnnotationSet() {
 }
-internal void Add(global::Galdezo.Rest.IRestAnnotation annotation) {
+/// <summary>
+/// With keepExisting, an annotation whose name is already present is ignored, whatever value the
+/// present one holds.
+/// </summary>
+internal void Add(global::Galdezo.Rest.IRestAnnotation annotation, bool keepExisting = false) {
+if (keepExisting && this.annotations.ContainsKey(annotation.Name)) {
+return;
+}
 this.annotations[annotation.Name] = annotation;
 }
-internal void AddRange(IEnumerable<global::Galdezo.Rest.IRestAnnotation> items) {
+/// <summary>
+/// Adds the items in order, each under the same rule as Add, so with keepExisting a name repeated
+/// within items keeps its first occurrence.
+/// </summary>
+internal void AddRange(IEnumerable<global::Galdezo.Rest.IRestAnnotation> items, bool keepExisting = false) {
 foreach (global::Galdezo.Rest.IRestAnnotation annotation in items) {
-this.annotations[annotation.Name] = annotation;
+this.Add(annotation, keepExisting);
 }
 }
 }
